The advanced filter screen gives every entry its own tab, but the tab titles look the same whether or not a filter is set. Someone reopening the screen has to go through each tab to find what narrows the list. When the screen opens, tabs that already hold a value should end in " *".

MakeChildViews clears the children and creates one child per entry of the filter. Its title is exactly what DisplayFilterName returns, and the entry itself goes into DataObject. The title therefore says nothing about whether the entry holds a value. With several entries, the only way to learn which ones are active is to open each tab, although the loop already has the entry in hand when it picks the title.

I want the loop to ask whether the entry holds a value and, if so, append " *" to the title. An entry is not always a plain field: it can be a nested AMFilter or an AMRelationFilter whose fields sit behind ForeignFilter. Checking only the top level would leave those tabs unmarked. Clear already has to reach values behind relation filters, so a recursive check over the same three filter types fits here, and it can stop at the first value it finds. A count in the title would say more, but a tab for a single field would then read oddly with a "1", so a plain mark is enough.

Take a field entry displayed as "Name" with the value "abc". Its tab is titled "Name" today and becomes "Name *". A relation entry displayed as "Customer" whose foreign filter has one field set to 5 goes from "Customer" to "Customer *". With nothing set, both titles stay as they are. A missing ForeignFilter matches none of the type checks and counts as empty.

The mark is worked out when the tabs are made, so it does not follow typing while the screen is open; that suits the purpose, which is seeing the state on arrival. A value counts as set when it is not null, so whether an emptied text field leaves an empty string behind still has to be checked, as does whether anything looks a child up by its title. A test should pin down a set field, an unset field, a value nested in an AMFilter, and a value behind a relation.

@@ -90,9 +90,31 @@
 			ApplicationItem.Children.Clear ();
 
 			foreach (var f in filter) {
-				ApplicationItem.CreateChild (DWAdvancedSearchBar.DisplayFilterName (f), typeof(LookupFilterSubController))
+				var title = DWAdvancedSearchBar.DisplayFilterName (f);
+				if (HasFilterValue (f)) {
+					title += " *";
+				}
+				ApplicationItem.CreateChild (title, typeof(LookupFilterSubController))
 				               .DataObject = f;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any field filter in the tree holds a value, including those behind relation filters.
+		/// </summary>
+		private bool HasFilterValue (IAMFilter filter)
+		{
+			if (filter is AMFieldFilter && (filter as AMFieldFilter).Value != null) {
+				return true;
+			}
+			if (filter is AMFilter) {
+				foreach (var f in (filter as AMFilter)) {
+					if (HasFilterValue (f)) {
+						return true;
+					}
+				}
+			}
+			return filter is AMRelationFilter && HasFilterValue ((filter as AMRelationFilter).ForeignFilter);
 		}
 
 		/// <summary>
